ReadFile accepts an XML file as long as the serializer meets nothing it does not know. A file that lacks a mandatory element or holds a value outside its permitted range still comes back as a success, with gaps in the object. Callers who have the matching XSD schemas should be able to have the file checked against them during the read. Every violation, including content the schemas do not cover, should make the read fail and appear in the error text with line and column. Unusable schemas should also give an error text. Existing calls must behave exactly as they do today.

ReadFile collects its complaints in the field xmlFehler. The comment on that field says the serializer event handlers fill it, and SerializerUnknownNode shows the pattern: append one sentence with name, line and column. After the read, an empty xmlFehler means true. The only thing that can spoil an otherwise successful read is therefore something the serializer does not recognise.

That leaves the opposite case open. XmlSerializer raises no event for something that is absent, and it does not know about value ranges, patterns or required order beyond what the .NET type expresses. The reader settings only set IgnoreComments and IgnoreWhitespace, so nothing below the serializer checks these things either. A caller receives true and an object whose missing parts are null or default, and the fault shows up later, far from the file that caused it.

Take a type Auftrag with a string Nummer and an int Anzahl, and a schema in which both elements are mandatory. For the content <Auftrag><Anzahl>3</Anzahl></Auftrag> the present lines find nothing to append, xmlFehler stays empty and the result is true with Nummer null. With the schema set passed in, the validating reader raises an event in line 1 because Nummer is missing before Anzahl. The text lands in xmlFehler and the result is false. The object is still handed out, just as the existing comment promises for unknown nodes.

The platform already has what is needed. XmlReaderSettings can validate against an XmlSchemaSet while the document is being read, so the file is parsed once and the violations arrive through an event, like the serializer's own messages. A separate validation method that opens the file a second time would also work, but each caller would have to remember to call it and to merge two error texts. Feeding the same field keeps a single verdict per read.

I add the schema set as a last parameter on a new ReadFile overload and let the present signature forward null. Callers across the program pass a path, a type and two out arguments, and several of them also test the object for null; they all keep compiling and keep their meaning. With null, the whole schema block is skipped, the settings stay as they are now, and no new handler is attached. An optional parameter would do for source code, but it would change the method signature for assemblies already built against it, so the overload is safer.

One default of the validating reader needs attention. If the document lives in a namespace for which the set holds no schema, .NET treats that as a warning, and warnings are not reported unless ReportValidationWarnings is set. A caller who passes the wrong schema, or forgets one, would then get true for a file that was never really checked. I switch the flag on and let warnings count like errors. The consequence is that an empty set rejects everything, which I find more honest than silently approving it. Someone who wants no check passes null.

The schemas can be faulty themselves. An uncompiled set is compiled on demand, and that may well happen while XmlReader.Create runs. That call sits in a using statement ahead of the block's try, so an exception there would escape a method that otherwise reports through err. I therefore call Compile beforehand in its own try and turn a failure into false with a message about the schemas instead of the file. For a set that is already compiled the call does nothing, so a caller who reuses one set for many files pays once. It does mean the caller's own set is compiled as a side effect, which is harmless.

The second interesting input is a wrong value: <Auftrag><Nummer>A1</Nummer><Anzahl>abc</Anzahl></Auftrag>. The serializer cannot turn abc into an int and throws, so control reaches the catch shown next to the final check, and err today consists of the path and the exception text. With schemas, the violation for abc has normally been collected before the conversion fails, and it is the more useful explanation. I append xmlFehler there, but only when schemas were given, so that the text current callers receive in this catch does not change by a single character. Every collected sentence begins with a space, so plain concatenation reads properly.

The new handler follows the neighbouring ones: same field, same Zeile and Spalte wording, taken from the XmlSchemaException that the event arguments carry. The message itself comes from the framework, so its language depends on the runtime and not on us. An element unknown to both the type and the schema is probably reported twice, once from each side. I leave that alone, because suppressing one of them would mean comparing positions for little gain.

A validating reader also supplies default values that the schema declares for missing attributes. The serializer then sees an attribute that is not literally in the file. If the type has a member for it, the member receives the default; if not, it is probably reported as unknown. That is a mismatch between type and schema and worth surfacing, and it can only occur for callers who opt in.

Two comments would become untrue and have to follow. The field's summary names only the serializer handlers as its source, and the remark before the final check speaks only of unknown-node messages. Both now mention the schema check. The new System.Xml.Schema import covers XmlSchemaSet, the flags and the event arguments; ValidationType already comes from System.Xml.

A test should pin down five things. The file without Nummer gives true through the old signature and false with schemas, with a line number in err and the object set. A conforming file gives true with schemas. A file in a namespace foreign to the set gives false. A set with an unresolvable type reference gives false and an err about the schemas, without an exception leaving the method. The abc case carries the schema message after the exception text only when schemas were passed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using SOLRATIA.dakota.Extensions;
 using SOLRATIA.dakota.Konstanten;
@@ -16,8 +17,8 @@
     public class XmlHelper(Helper helper)
     {
         /// <summary>
-        /// Filled by the serializer event handlers during ReadFile. It is reset at the start of
-        /// every read and write.
+        /// Filled during ReadFile by the serializer event handlers and, if schemas are given, by
+        /// the handler of the schema validation. It is reset at the start of every read and write.
         /// </summary>
         private string xmlFehler = string.Empty;
         private Helper Helper { get; } = helper ?? throw new ArgumentNullException(nameof(helper));
@@ -91,6 +92,22 @@
         /// <param name="err">Der Fehlertext.</param>
         /// <returns>True bei Erfolg, ansonsten False.</returns>
         public bool ReadFile(string path, Type type, out object? xmlObjekt, out string err)
+            => ReadFile(path, type, out xmlObjekt, out err, null);
+
+        /// <summary>
+        /// Liest die übergebene XML-Datei in ein XMLObjekt vom übergebenen Type ein und prüft sie
+        /// dabei gegen die übergebenen Schemas.
+        /// </summary>
+        /// <param name="path">Der Pfad der XML-Datei, die eingelesen werden soll.</param>
+        /// <param name="type">Der Type des in das Objekt einzulesen ist.</param>
+        /// <param name="xmlObjekt">Ausgabe des eingelesenen XML-Objekts. Es kann auch bei Schemaverletzungen gesetzt sein.</param>
+        /// <param name="err">Der Fehlertext; er enthält auch die Schemaverletzungen mit Zeile und Spalte.</param>
+        /// <param name="schemas">
+        /// Die Schemas, gegen die geprüft werden soll, oder null für keine Schemaprüfung. Inhalte,
+        /// die von den Schemas nicht abgedeckt sind, gelten als Fehler.
+        /// </param>
+        /// <returns>True bei Erfolg, ansonsten False.</returns>
+        public bool ReadFile(string path, Type type, out object? xmlObjekt, out string err, XmlSchemaSet? schemas)
         {
             // Reset here because the event handlers append to this field during Deserialize.
             xmlFehler = string.Empty;
@@ -152,6 +169,28 @@
                 IgnoreWhitespace = true  // Avoid reading whitespace in the document.
             };
 
+            if (schemas != null)
+            {
+                try
+                {
+                    // Compiled here so that faulty schemas are reported through err and do not
+                    // throw while the reader is created. A compiled set is left as it is.
+                    schemas.Compile();
+                }
+                catch (Exception e)
+                {
+                    err = "Die Schemas für die XML-Datei \"" + path + "\" können nicht verwendet werden! " + GetExceptionMessage(e);
+                    return false;
+                }
+
+                settings.ValidationType = ValidationType.Schema;
+                settings.Schemas = schemas;
+                // Without the warnings, a file whose namespace has no schema in the set would pass
+                // unchecked.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                settings.ValidationEventHandler += ReaderSchemaValidation;
+            }
+
             using (StreamReader tr = new(path, encoding))
             using (XmlReader reader = XmlReader.Create(tr, settings))
             {
@@ -163,12 +202,17 @@
                 catch (Exception e)
                 {
                     err = "Die XML-Datei \"" + path + "\" kann nicht gelesen werden! " + GetExceptionMessage(e);
+                    if (schemas != null)
+                    {
+                        // The violations collected before the abort usually name its cause.
+                        err += xmlFehler;
+                    }
                     return false;
                 }
             }
 
-            // Collected unknown-node messages turn the result into false even after a successful
-            // Deserialize. xmlObjekt is still set in that case.
+            // Collected unknown-node messages and schema violations turn the result into false
+            // even after a successful Deserialize. xmlObjekt is still set in that case.
             if (string.IsNullOrWhiteSpace(xmlFehler))
             {
                 return true;
@@ -388,5 +432,11 @@
             // Jeder Fehler wird an die Meldung angehängt.
             xmlFehler += $" Der Knoten \"{e.Name}\" in Zeile {e.LineNumber} Spalte {e.LinePosition} ist unbekannt.";
         }
+
+        private void ReaderSchemaValidation(object? sender, ValidationEventArgs e)
+        {
+            // Jeder Fehler wird an die Meldung angehängt. Warnungen zählen ebenfalls als Fehler.
+            xmlFehler += $" Die Schemaprüfung meldet in Zeile {e.Exception.LineNumber} Spalte {e.Exception.LinePosition}: {e.Message}";
+        }
     }
 }
